Picking a color swatch is permanent the moment its collider touches the pivot. A swatch that only brushes past the pivot, or is dragged across it on the way to another color, still leaves the panel images, any active nail texture and the stored texture color number changed. There is no way to preview a color.

Each swatch should get an opt-in mode, set in the Inspector, where its color applies only while it overlaps the pivot. When the overlap ends or the swatch is disabled, everything it repainted and the stored color number go back to their earlier values. Swatches that don't opt in behave exactly as today.

Today `Update` checks every frame whether this object's `Collider2D` bounds intersect the pivot's. While they do, it calls `ChangeTextureColor`, either always or, in matching mode, only while the shared `myDefaultColor` flag is set. `ChangeTextureColor` writes `value` straight into the `color` of each child `Image` of `parentPanel`. For each raised `nailanimBack` flag it also writes it into the matching nail texture and sets `AppController.myTextureColorNum` to `colorNum`. Nothing records what those images or the number held before, and nothing happens when the overlap ends. A touch is therefore always a commit. That is awkward for anything that passes a swatch over the pivot without meaning to pick it.

What I want is a per-swatch switch, `revertOnExit`, off by default, that turns the swatch into a preview. It has to be a public field so a designer can tick it per instance. It can't be static like `myDefaultColor`, because that would make every swatch share one setting. With the switch off, no state is saved, so the restore path has nothing to undo and the behaviour is the same as now. The existing test setups assign `pivot`, `parentPanel`, `value`, `colorNum` and the five nail textures directly, and they keep compiling and keep the current behaviour.

To revert, I need the earlier color of every image I touch. A `Dictionary<Image, Color>` keyed by the `Image` fits, which means importing `System.Collections.Generic`. The key point is to record only the first color seen for each image during one overlap. The nail checks sit inside the child loop, so a raised flag repaints the same nail image once per panel child, and `Update` repaints everything again on every frame of the overlap. If I recorded on every write, the second write would store `value` itself and the "original" would be lost. I route all writes through a small `Paint(Image)` helper that stores the old color only when the key is absent. I don't restructure the loop, because moving the nail checks out of it would change what happens when `parentPanel` has no children, and that is outside this task.

`AppController.myTextureColorNum` gets the same treatment. A `StoreColorNum` helper remembers the previous value once per overlap, using a separate `colorNumSaved` flag, and then assigns `colorNum` as before. I assume the field is an int, since an int is assigned to it today, though that probably wants checking. The number is only saved when one of the nail flags was raised, so a swatch that painted only the panel doesn't touch the stored number on exit either.

Spotting the end of an overlap needs a little state. I keep a `wasOverlapping` field. `Update` computes the intersection into a local, calls `RestoreColors` when it is false but the previous frame's was true, then stores the new value and keeps the existing branch on the local. I call `RestoreColors` whenever the overlap ends, whether or not `revertOnExit` is set. With the switch off there is nothing saved and it does nothing. If a designer unticks the switch in the middle of a preview, the colors already saved still come back instead of being stranded. `RestoreColors` writes the saved colors back, clears the dictionary, and restores and un-flags the number, so the next overlap starts clean. It skips keys whose `Image` has been destroyed, using Unity's overloaded null check, so tearing down part of the panel doesn't throw there.

Disabling is the other exit. If the swatch is turned off while it sits on the pivot, `Update` stops running and would never see the overlap end, so the preview would stick. An `OnDisable` that calls `RestoreColors` and resets `wasOverlapping` covers that. When the swatch is enabled again it starts from "not overlapping". If it is still on the pivot, the next frame simply paints and saves again. `OnEnable` keeps its current job of clearing `myDefaultColor` in matching mode. That still gates whether painting happens at all, and if nothing is painted, nothing is saved or restored.

Here is an example. A panel child is white, `nailanimBack` flag `f1` is raised, `value` is blue, `colorNum` is 4, and `myTextureColorNum` is 1. Today, touching the pivot turns the child and `nailTexture` blue and sets the number to 4. Moving away leaves blue and 4. With `revertOnExit` ticked, the touch does the same. On the first frame without overlap, the child and the nail go back to white and the number goes back to 1. With the switch left unticked, the result is blue and 4 either way, exactly as now.

There is an edge case when two preview swatches overlap the pivot one after the other without a gap. The second one saves the colors the first one painted, but the first one restores when it leaves. Because each restores only its own saved values, the order of exits decides what remains, and I consider that acceptable for a preview. A child without an `Image` would already fail today when its color is written. With the switch on it now fails slightly earlier in the dictionary lookup, which is no new class of failure.

Tests should pin down several things. With `revertOnExit` off, leaving the pivot keeps the painted color and the number. With it on, leaving restores the original child color, the original nail color for a raised flag, and the previous `myTextureColorNum`. Several frames of overlap still restore the true original, not `value`. Disabling while overlapping also restores. A second overlap after a restore saves and restores again.

The file's header comment says what `ChangeTextureColor` does, so I extend it with a sentence about the preview mode. The field gets its own summary, matching how `myDefaultColor` is documented.

@@ -4,8 +4,11 @@
  * myDefaultColor is true, and OnEnable clears that flag whenever matching mode is on, so other
  * code must set it again before recoloring resumes. ChangeTextureColor paints each child Image of
  * parentPanel with value. For each raised nailanimBack flag it also paints the paired nail texture
- * and stores colorNum in AppController.myTextureColorNum.
+ * and stores colorNum in AppController.myTextureColorNum. With revertOnExit set, those changes are
+ * only a preview: when the overlap ends or the object is disabled, the images and the stored
+ * color number go back to the values they had before this swatch painted them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,15 @@
     public Color value;
     public int colorNum;
     public GameObject pivot;
+    /// <summary>
+    /// When true, colors painted by this swatch last only while it overlaps pivot; leaving the
+    /// pivot or disabling the object restores the earlier image colors and myTextureColorNum.
+    /// </summary>
+    public bool revertOnExit;
+    bool wasOverlapping;
+    readonly Dictionary<Image, Color> savedColors = new Dictionary<Image, Color>();
+    bool colorNumSaved;
+    int savedColorNum;
     /// <summary>
     /// Static, so every PivotControl instance shares one value, and clearing it in any one OnEnable
     /// stops recoloring for all of them.
@@ -36,7 +48,13 @@
     void Update()
     {
       
-        if (GetComponent<Collider2D>().bounds.Intersects(pivot.GetComponent<Collider2D>().bounds))
+        bool overlapping = GetComponent<Collider2D>().bounds.Intersects(pivot.GetComponent<Collider2D>().bounds);
+        if (!overlapping && wasOverlapping)
+        {
+            RestoreColors();
+        }
+        wasOverlapping = overlapping;
+        if (overlapping)
         {
             if (AppController.isMatching)
             {
@@ -54,36 +72,78 @@
         }
     }
 
+    void OnDisable()
+    {
+        RestoreColors();
+        wasOverlapping = false;
+    }
+
+    void Paint(Image image)
+    {
+        if (revertOnExit && !savedColors.ContainsKey(image))
+        {
+            savedColors[image] = image.color;
+        }
+        image.color = value;
+    }
+
+    void StoreColorNum()
+    {
+        if (revertOnExit && !colorNumSaved)
+        {
+            savedColorNum = AppController.myTextureColorNum;
+            colorNumSaved = true;
+        }
+        AppController.myTextureColorNum = colorNum;
+    }
+
+    void RestoreColors()
+    {
+        foreach (KeyValuePair<Image, Color> saved in savedColors)
+        {
+            if (saved.Key != null)
+            {
+                saved.Key.color = saved.Value;
+            }
+        }
+        savedColors.Clear();
+        if (colorNumSaved)
+        {
+            AppController.myTextureColorNum = savedColorNum;
+            colorNumSaved = false;
+        }
+    }
+
     void ChangeTextureColor()
     {
         for (int i = 0; i < parentPanel.transform.childCount; i++)
         {
-            parentPanel.transform.GetChild(i).gameObject.GetComponent<Image>().color = value;
+            Paint(parentPanel.transform.GetChild(i).gameObject.GetComponent<Image>());
             if (nailanimBack.f1)
             {
-                nailTexture.GetComponent<Image>().color = value;
-                AppController.myTextureColorNum = colorNum;
+                Paint(nailTexture.GetComponent<Image>());
+                StoreColorNum();
 
             }
             if (nailanimBack.f2)
             {
-                nailTexture1.GetComponent<Image>().color = value;
-                AppController.myTextureColorNum = colorNum;
+                Paint(nailTexture1.GetComponent<Image>());
+                StoreColorNum();
             }
             if (nailanimBack.f3)
             {
-                nailTexture2.GetComponent<Image>().color = value;
-                AppController.myTextureColorNum = colorNum;
+                Paint(nailTexture2.GetComponent<Image>());
+                StoreColorNum();
             }
             if (nailanimBack.f4)
             {
-                nailTexture3.GetComponent<Image>().color = value;
-                AppController.myTextureColorNum = colorNum;
+                Paint(nailTexture3.GetComponent<Image>());
+                StoreColorNum();
             }
             if (nailanimBack.f5)
             {
-                nailTexture4.GetComponent<Image>().color = value;
-                AppController.myTextureColorNum = colorNum;
+                Paint(nailTexture4.GetComponent<Image>());
+                StoreColorNum();
             }
 
 
